A turret whose position is negative or not a real number still gets a lane index, and a slightly negative one even shares the slot left of lane 1. Every position that is not on the lanes should give the single "unplaced" answer an empty slot gives, so bad layout data cannot pass for a real slot.

GetPositionIndex takes whatever m_Position holds and maps it with a truncating cast: whole positions go to odd indices and fractional ones to even indices. That works for positions on the lanes, but nothing checks that the position is on them. A fresh slot from Create has position 0 and gets -1, which in effect already means "not placed". Other unusable positions do not land on that value. Truncation goes towards zero, so -0.5 becomes 0 and yields index 0, exactly what 0.5 yields for the space left of lane 1. A whole -2 yields -5, yet another number for the same situation. For NaN or an infinity the cast has no defined integer value, so the result is arbitrary.

I want one answer for all of these, and -1 is the natural one because empty slots already produce it. I give it a name, UnplacedIndex, so that code using the index can compare against something meaningful. The check comes before the cast, so a non-finite value never reaches the conversion. I considered clamping in the position setter, but values filled in through serialization go straight to m_Position and would bypass it, and clamping would silently rewrite layout data. Throwing would be too harsh for a slot that is merely not set up yet.

The boundary needs care. Zero has to count as unplaced, since that is what Create leaves behind, while anything strictly between 0 and 1 must keep index 0, because it is a gap position like any other. With the new check, -0.5 and -2 both give -1, 0 still gives -1, 0.5 still gives 0, and 3 and 3.2 still give 5 and 6. I set no upper limit, because nothing here says how many lanes exist.

A caller notices a difference only for negative or non-finite positions. Any code that relies on the old negative indices still has to be checked, though that is probably nobody's intent. Tests should pin 0, -0.5, -2, NaN and both infinities to UnplacedIndex, and 0.5, 1, 3 and 3.2 to their present indices. The remark in Create should refer to the named value too.

@@ -30,12 +30,25 @@
         public int turretId { get { return m_TurretId; } set { m_TurretId = value; } }
 
         /// <summary>
+        /// Index of a turret whose position is not on the lanes.
+        /// </summary>
+        public const int UnplacedIndex = -1;
+
+        /// <summary>
         /// Whole positions map to odd indices and any fractional one to the even index after its
         /// lane: 1 gives 1, 3 gives 5, and 3.2 or 3.5 both give 6, the gap between lanes 3 and 4,
-        /// because the cast truncates.
+        /// because the cast truncates. Positions between 0 and 1 give 0, left of lane 1.
+        /// Zero, negative and non-finite positions give UnplacedIndex.
         /// </summary>
         public int GetPositionIndex() {
             float currentRealPosition = m_Position;
+
+            // Checked before the cast, which would turn -0.5 into 0 like a valid 0.5.
+            if (currentRealPosition <= 0f || float.IsNaN(currentRealPosition) || float.IsInfinity(currentRealPosition))
+            {
+                return UnplacedIndex;
+            }
+
             int positionCasted = (int)currentRealPosition;
 
             if (currentRealPosition == positionCasted)
@@ -77,7 +90,7 @@
         {
             TurretSetLayout turretSetLayout = new TurretSetLayout();
             // Each new slot gets laneRange 2 and turretId -1, while its position stays 0, for
-            // which GetPositionIndex returns -1.
+            // which GetPositionIndex returns TurretLayout.UnplacedIndex.
             turretSetLayout.m_Turrets = new List<TurretLayout>(5);
 
             for (int i = 0; i < 5; i++)
